Focus groups can end up with more than one element marked as focused. A click works as it should, but setting IsFocused to true from code or a binding leaves the previous holder focused. Turning off focus on an element that no longer holds the group also clears the group's record. After that, the next click leaves a stale element highlighted. Each group should always have at most one focused element, however focus changes.

The class keeps one entry per focus group in the static `Focused` map. Only `Element_PreviewMouseDown` keeps the group consistent: it looks up the current holder, calls `OnFocusLost` on it, then calls `OnFocusChanged` on the clicked element. The `IsFocused` property has its own change callback, and its comment promises that setting the property directly also updates the map. That path goes straight to `OnFocusChanged` or `OnFocusLost`, and neither one looks at who else is in the group. `OnFocusChanged` overwrites the map entry with `AddOrSet`, so the element it replaces keeps `IsFocused` true. `OnFocusLost` calls `RemoveIfExists(groupName)` without checking that the entry belongs to the element losing focus.

Two cases show the problem, using the default group key. Start with A focused by a click, so the map holds A. Code then sets `IsFocused` on B to true. Today the map holds B, and A and B both report `IsFocused` true. Code then sets `IsFocused` on A to false. Today that removes the entry, which belonged to B. The map is empty and B is still true. A click on C then finds no holder, so B stays focused next to C. With the fix, setting B to true first takes focus away from A, so the map holds B and only B is true. Setting a stale element to false leaves B's entry alone. The click on C then finds B and takes its focus away.

The click handler already does the right thing, so I move that logic into `OnFocusChanged`. Then every way of gaining focus goes through it. `OnFocusLost` only removes the entry when `Focused.GetValue(groupName)` is the same element. The handler keeps its early return for a click on the current holder and just calls `OnFocusChanged`. Its two duplicate lines go away, and its comment now says where the previous holder loses focus. I could instead route everything through the click handler's code, or add the extra check only in `OnIsFocusedChanged`. Either way the rule would live in two places again, and the recursion through the property callback makes that fragile.

The re-entry still ends. Say B gains focus while A holds the group. `OnFocusLost(A)` sets A to false. The nested callback finds A in the map and removes it, and the outer check then finds nothing and does nothing more. Setting B to true re-enters `OnFocusChanged`. That call now sees an empty group, so it skips the unfocus step and only stores B, and the outer call stores B again. I assume `GetValue` returns null for a missing key, which the existing null check after it suggests.

Tests should cover these cases. Setting `IsFocused` true on a second element in the same group clears the first. Setting false on an element that does not hold the group leaves the holder in place. Elements in different groups do not affect each other. Clicking the current holder changes nothing.

@@ -91,16 +91,19 @@
             if (Equals(alreadyFocused, element))
                 return;
 
-            // The previous holder loses focus first, so after the click only this element has
-            // IsFocused true in its group.
-            if (!Equals(alreadyFocused, element) && alreadyFocused != null)
-                OnFocusLost(alreadyFocused); 
+            // OnFocusChanged takes focus away from the previous holder, so after the click only
+            // this element has IsFocused true in its group.
             OnFocusChanged(element);
         }
 
         private static void OnFocusChanged(FrameworkElement element)
         {
             string groupName = GetFocusGroup(element);
+            FrameworkElement alreadyFocused = Focused.GetValue(groupName);
+            // The previous holder loses focus first, whether focus arrives by a click or by
+            // setting IsFocused directly, so at most one element in the group has IsFocused true.
+            if (alreadyFocused != null && !Equals(alreadyFocused, element))
+                OnFocusLost(alreadyFocused);
             // This re-enters OnIsFocusedChanged when the value flips. The nested call sees no
             // further change, so it stops after one level.
             SetIsFocused(element, true);
@@ -111,7 +114,10 @@
         {
             string groupName = GetFocusGroup(element);
             SetIsFocused(element, false);
-            Focused.RemoveIfExists(groupName);
+            // Only the current holder owns the group entry; an element that no longer holds the
+            // group must not evict the element that does.
+            if (Equals(Focused.GetValue(groupName), element))
+                Focused.RemoveIfExists(groupName);
         }
     }
 }
